The DISTO view tests only plot sketches with the same proportions as the plot frame, so width and height always give the same scale. A plotter that ignored one of them would still pass, and the sketch would run out of the plot box for long corridors or tall walls. The ruler checks are thin too: the 5 step of its 1-2-5 series never occurs, and neither does a ruler under zoom or one that returns after having no scale. Please cover wide and tall sketches, the snap radius and scale while zoomed and panned, and those ruler cases. Existing checks stay.

The weakness is in the numbers the cases use. In the ruler case the sketch is 8 m by 4 m and the frame is 200 by 100 pixels. Dividing the widths gives 0.04 m per pixel and dividing the heights gives 0.04 as well. A plotter that only looked at the width, only at the height, or took the smaller of the two instead of the larger would produce the same label, so the test cannot tell a right choice from a wrong one.

The plotter case has the same blind spot. At 2x zoom it expects the frame centre to show (10, 5) and the frame corner to show (5, 7.5), which is 5 m over 100 pixels horizontally and 2.5 m over 50 pixels vertically. Both axes agree on 0.05 m per pixel without anything having to give way, because the sketch is exactly as wide in relation to its height as the frame is.

What I want is one sketch where the width limits the scale and one where the height does. For 40 m by 10 m the width asks for 0.2 m per pixel and the height for 0.1, so the plot has to take 0.2. For 20 m by 40 m the width asks for 0.1 and the height for 0.4, so it has to take 0.4. Taking the smaller value in either case would push part of the sketch out of the frame, and the new expectations fail on exactly that.

The scale alone is not enough, because the side that does not fill the frame leaves free space and the sketch has to sit in the middle of it. The wide sketch needs 50 of the 100 pixels in height, so 25 stay free above and below, and the frame's top left corner shows (0, 15). The tall one needs 50 of the 200 pixels in width, so 75 stay free on each side, and the corner shows (-30, 40). I also check the bottom right corner, which must mirror the top left about the sketch centre: (40, -5) and (50, 0).

Both shapes go through the same steps, so a theory with two rows suits them better than two copies of the same body. Adding them to the existing plotter test would be the other option, but that test walks one plotter through a sequence of zooms and pans whose expected values build on each other. A fresh plotter per row keeps any leftover pan from one shape out of the other. I pick sketches whose short side comes to whole pixels, so that the expectations do not depend on how a fraction of a pixel might be treated.

Each row then zooms 2x and paints again. Halving the scale about an unchanged centre means the corner moves halfway towards that centre: (10, 10) for the wide sketch and (-10, 30) for the tall one. I write this as the mean of the old corner and the centre, so the rule is readable in the assertion and no further row parameters are needed. The reported scale is checked next to it, since whatever listens to the plotter depends on the event rather than on the property.

In the existing plotter test the zoomed view checks points but not the snap radius. That radius is a screen distance expressed in metres, so at 0.05 m per pixel it should be the configured screen radius times 0.05. If it kept the value of the unzoomed view, snapping would reach twice as far on screen as intended once the user zooms in. One more assertion after the corner check at 2x pins that down.

The drag step has a related gap. It shows that the view centre moves to (10.5, 5.2) and survives a repaint, but a change of scale about that centre would go unnoticed, because only the one point is looked at. Checking that the current scale is still 0.05 and that the corner shows (5.5, 7.7) settles that a pan moves the view and does nothing else. The corner follows from the earlier (5, 7.5) plus the 0.5 m and 0.2 m of the drag.

For the ruler, the metre case ends up at 2 m, and the centimetre case at 100 cm, which is the 1 step. The 5 step is missing, and a series that skipped it would pass. A sketch of 14 m by 7 m gives 0.07 m per pixel, so 100 pixels are 7 m and the label must be 5 m. I stay away from sizes where 100 pixels come to exactly 1, 2 or 5, since rounding in the scale could then decide the outcome.

Zooming that same sketch 2x gives 0.035 m per pixel and 3.5 m in 100 pixels, so the label has to drop from 5 m to 2 m. This shows that the ruler follows the zoom and not only the size of the sketch. After that the view goes back to the whole sketch, so that the centimetre case that follows still starts without a zoom. In between sits a sketch of 8 m by 12 m: its height gives 0.12 m per pixel and a 10 m label, while its width alone would give 0.04 and 2 m.

The last ruler check stops once the label is empty because there is nothing to plot. A user who clears a sketch and starts another needs the ruler back, so I plot the 2.6 m by 1.3 m sketch once more and expect the 100 cm label again. The unit is still centimetres at that point. I only check the text, as the existing case does, and leave visibility alone, because a control without a shown parent is a poor witness for that.

Two things remain to be considered. That the free space is split evenly is probably what the plotter does, given that the view is centred when zoomed, but it has to be confirmed by running the tests. I also keep every sketch starting at 0, 0, because an offset one would make the expectations depend on whether the last two numbers are a size or a corner. The class summary should mention the limiting side and the zoomed ruler, so that it still describes what is covered.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The DISTO view (CyleNor.Application.Disto.UserInterface): the plotter's mapping between the sketch (metres)
-    /// and the plot box (pixels) under zoom and panning, and the status ruler's length for a zoom factor. WinForms:
-    /// run under xvfb-run.
+    /// and the plot box (pixels) under zoom and panning, the side of the sketch that limits its scale, and the status
+    /// ruler's length for a zoom factor, also while zoomed and after a plot without a scale. WinForms: run under
+    /// xvfb-run.
     /// </summary>
     [Collection("CyleNor singletons")]
     public class DistoViewTests : CTestEnvironment
@@ -56,12 +57,17 @@
                 Assert.Equal(0.05, reported, 12);
                 AssertPoint(10, 5, plotter.Point2D(new Point(120, 70)));
                 AssertPoint(5, 7.5, plotter.Point2D(new Point(20, 20)));
+                // the snap radius stays the same on the screen, so it halves in metres
+                Assert.Equal(CConfiguration.Instance.SystemSettings.ScreenSnapRadius * 0.05, plotter.CurrentSnapRadius, 9);
 
                 // dragging the sketch 10 px left and 4 px down moves the view 0.5 m right and
                 // 0.2 m up, and the pan outlasts the next paint
                 plotter.Panning(10, -4);
                 plotter.Initialize(graphics, sketch, panel, margin);
                 AssertPoint(10.5, 5.2, plotter.Point2D(new Point(120, 70)));
+                // the corner moves along with the centre: panning leaves the scale alone
+                AssertPoint(5.5, 7.7, plotter.Point2D(new Point(20, 20)));
+                Assert.Equal(0.05, plotter.CurrentZoomFactor, 12);
 
                 // while zoomed the view can be centred on an item
                 plotter.Panning(new CPoint2D(15, 8));
@@ -77,6 +83,41 @@
                 // nothing to plot: no scale
                 Assert.False(plotter.Initialize(graphics, null, panel, margin));
                 Assert.Equal(0.0, reported);
+            }
+        }
+
+        [Theory]
+        // 40 m x 10 m: the width limits the scale, 25 pixels stay free above and below
+        [InlineData(40.0, 10.0, 0.2, 0.0, 15.0)]
+        // 20 m x 40 m: the height limits the scale, 75 pixels stay free left and right
+        [InlineData(20.0, 40.0, 0.4, -30.0, 40.0)]
+        public void PlotterScalesBySideThatFillsTheFrameFirstAndCentresTheOther(double p_Width, double p_Height,
+            double p_ZoomFactor, double p_Left, double p_Top)
+        {
+            using (Bitmap bitmap = new Bitmap(240, 140))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                CPlotter plotter = new CPlotter();
+                double reported = double.NaN;
+                plotter.ZoomFactorChanged += p_Reported => reported = p_Reported;
+                CDimension2D sketch = new CDimension2D(0, 0, p_Width, p_Height);
+                Size panel = new Size(240, 140);
+                Padding margin = new Padding(20);
+
+                // the whole sketch is inside the 200 x 100 pixel frame, centred on both axes
+                Assert.True(plotter.Initialize(graphics, sketch, panel, margin));
+                Assert.Equal(p_ZoomFactor, plotter.CurrentZoomFactor, 12);
+                Assert.Equal(p_ZoomFactor, reported, 12);
+                AssertPoint(p_Width / 2, p_Height / 2, plotter.Point2D(new Point(120, 70)));
+                AssertPoint(p_Left, p_Top, plotter.Point2D(new Point(20, 20)));
+                AssertPoint(p_Width - p_Left, p_Height - p_Top, plotter.Point2D(new Point(220, 120)));
+
+                // zoom 2x: the centre stays, the corner moves halfway towards it
+                plotter.SetZoom(2, false);
+                plotter.Initialize(graphics, sketch, panel, margin);
+                Assert.Equal(p_ZoomFactor / 2, reported, 12);
+                AssertPoint(p_Width / 2, p_Height / 2, plotter.Point2D(new Point(120, 70)));
+                AssertPoint((p_Left + p_Width / 2) / 2, (p_Top + p_Height / 2) / 2, plotter.Point2D(new Point(20, 20)));
             }
         }
 
@@ -98,6 +139,21 @@
                     plotter.Initialize(graphics, new CDimension2D(0, 0, 8, 4), new Size(240, 140), new Padding(20));
                     Assert.Equal(CLocalization.Instance.GetLocalizedRulerValue(2), button.Text);
 
+                    // 14 m x 7 m: 0.07 m per pixel, 100 pixels are 7 m and the ruler takes 5 m
+                    plotter.Initialize(graphics, new CDimension2D(0, 0, 14, 7), new Size(240, 140), new Padding(20));
+                    Assert.Equal(CLocalization.Instance.GetLocalizedRulerValue(5), button.Text);
+
+                    // the ruler follows the zoom: at 2x 100 pixels are 3.5 m and it takes 2 m
+                    plotter.SetZoom(2, false);
+                    plotter.Initialize(graphics, new CDimension2D(0, 0, 14, 7), new Size(240, 140), new Padding(20));
+                    Assert.Equal(CLocalization.Instance.GetLocalizedRulerValue(2), button.Text);
+
+                    // 8 m x 12 m is scaled by its height: 0.12 m per pixel, 100 pixels are 12 m
+                    // and the ruler takes 10 m (the width alone would give 2 m)
+                    plotter.SetZoom(1, true);
+                    plotter.Initialize(graphics, new CDimension2D(0, 0, 8, 12), new Size(240, 140), new Padding(20));
+                    Assert.Equal(CLocalization.Instance.GetLocalizedRulerValue(10), button.Text);
+
                     // in centimetres at 0.013 m per pixel 100 pixels are 130 cm: the ruler takes 100 cm
                     CConfiguration.Instance.UserSettings.UnitDistance = EUnitDistance.Centimeter;
                     plotter.Initialize(graphics, new CDimension2D(0, 0, 2.6, 1.3), new Size(240, 140), new Padding(20));
@@ -106,6 +162,10 @@
                     // without a scale the ruler has no label (and hides)
                     plotter.Initialize(graphics, null, new Size(240, 140), new Padding(20));
                     Assert.Equal(string.Empty, button.Text);
+
+                    // and the label is back with the next sketch, still in centimetres
+                    plotter.Initialize(graphics, new CDimension2D(0, 0, 2.6, 1.3), new Size(240, 140), new Padding(20));
+                    Assert.Equal(CLocalization.Instance.GetLocalizedRulerValue(100), button.Text);
                 }
             }
         }
